On the report's general page, a whole number typed into one of the labelled number boxes is silently lost when the designer host offers no user message service. The box accepts the text and lets focus move on, but the report property keeps its old value. A valid number should reach the report whether or not there is anywhere to display messages. The seconds box and the labelled number boxes should also judge typed numbers and report range errors by one common rule, so the two cannot drift apart. Accepted ranges and message texts should stay as they are.

The fault sits in OnValueValidating. It checks the text of _upDown, sets e.Cancel from the outcome, and then returns at once if _userMessageProvider is null. The call that writes the number, _componentProperty.SetValue, comes after that return, inside the branch that also clears the message. So the write depends on a service whose only job is to show text to the user.

What makes this unpleasant is that the user gets no hint. With a valid number, e.Cancel is false, so the validating event lets focus leave the box. The box probably goes on showing the typed number too, since nothing here resets it. The report property, however, has not been touched, and the mismatch would only surface when the page is opened again or the report is used.

Take a box limited to 1..10 with "7" typed into it and no message provider. Under the present lines the pattern matches, the parse gives 7, the range test passes and e.Cancel becomes false. Then the null test returns and SetValue is never reached. Under the new lines the same steps lead to the same e.Cancel, the message step does nothing because there is nobody to tell, and the clamped value of _upDown is written to the property.

With a provider present, "7" already works, and I want that path to keep its exact order. Today an empty MessageKind.None message goes out first and the property is written second. I keep the message step ahead of the write, so a host that listens to both sees them in the sequence it sees now.

The smallest repair would be to move the SetValue call above the null test. That would fix the loss, but it would swap the order I just described, and it would leave the cause in place: checking, messaging and storing are tangled in one handler. The early return looks harmless in the seconds handler, where nothing follows it except messages. The same shape becomes a bug as soon as a write is placed after it.

That leads to the second half of the work. The code that validates _numericSeconds and the code that validates _upDown implement the same rule twice: match MatchValidValue, parse as int, lie between Minimum and Maximum. One does it with a nested block, the other with an assignment inside a condition. Both then build the same pair of messages from the same resource string. I read them side by side and they agree today, but only by care, and any later change to the rule has to be made twice.

I therefore put the rule in IsNumberInRange and the messaging in ShowValidationResult, both private static methods of the page, next to the pattern they rely on. The nested editors already reach MatchValidValue through the outer class, so the same route works for these methods and no access has to be widened. The handlers keep what is really theirs: setting e.Cancel, and in the _upDown case storing the number.

I considered a common base class for the two editors, or folding the seconds box into the general number editor. Both go further than the problem needs. The comment on OnValueValidating already points out that it commits the value and that AutoRefreshEditor differs in this, so a shared base would need a hook just to express the difference. Two small methods taking plain values say the same with less machinery.

ShowValidationResult does not return or decide anything. It takes the verdict as an argument, returns quietly when the provider is null, and otherwise sends either the empty message or the range error. Because the null test now lives inside a method that only talks to the user, returning early from it cannot skip any other work. I would rather have that property than a comment asking the next person to be careful.

The invalid cases must come out as before. In the 1..10 box, "12" matches the pattern and parses, but fails the upper bound, so e.Cancel is true and the error is formatted with 1 and 10; that holds both before and after. "99999999999" matches the pattern yet overflows int, so the parse fails and it is rejected either way. "1.5" and the empty string fail the pattern. None of these reaches SetValue, with or without a provider.

The bounds are inclusive in both handlers, and I keep them so: 1 and 10 themselves are accepted in that box. The stored number is still GetSafeValue applied to _upDown.Value, not the number parsed from the text. Switching to the parsed number is tempting, but it would alter what is written should the control's Value ever differ from its text, and that is a separate question from the lost write.

One small difference is that the range message in OnValueValidating is now formatted only when it is going to be shown, where today it is built on every pass. Nobody outside can notice that. The message sender is still the editor itself; the shared method receives it as a ReportPageBase, which is probably all the message constructor asks for, though the compiler will have the last word there.

Callers need no attention. The smart panel builder only creates the page and wraps it in a wizard step, and the page creates its preview pages editor from NumericUpDownEditor. The visible effect for them is confined to hosts without a message provider, where a valid number now lands in the property. The summary on OnValueValidating has to say so, because it is the one place that describes when the value is committed.

A test should pin down the missing-provider case first: build the number editor with a service provider that yields no IUserMessageProvider, enter an in-range number, raise validation, and expect e.Cancel to be false and the property to hold the number. Beside it I want an out-of-range number in the same setup, expecting a cancelled event and an unchanged property. With a recording provider, the test should check that the empty message arrives before the write and that the error carries both bounds. Running the same set of texts through the seconds box would then show that the two accept and refuse alike.

@@ -36,6 +36,49 @@
             new Regex("^[-]?[0-9]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// The one rule for text typed into the numeric editors: it must match MatchValidValue,
+        /// parse as int and lie within minimum..maximum, both ends included; "99999999999" matches
+        /// the pattern but overflows int, so it is rejected.
+        /// </summary>
+        private static bool IsNumberInRange(string text, int minimum, int maximum)
+        {
+            if (!MatchValidValue.IsMatch(text))
+                return false;
+
+            int value;
+            return int.TryParse(text, out value) && (value >= minimum) && (value <= maximum);
+        }
+
+        /// <summary>
+        /// Tells the user how the check of a numeric editor ended: a MessageKind.None message with
+        /// empty text replaces any earlier error, a failure shows the allowed range. The message
+        /// provider may be absent, in which case nothing is shown; callers must not make anything
+        /// but the message depend on it.
+        /// </summary>
+        private static void ShowValidationResult(
+            IUserMessageProvider messageProvider,
+            ReportPageBase editor,
+            bool isValid,
+            int minimum,
+            int maximum)
+        {
+            if (messageProvider == null)
+                return;
+
+            if (isValid)
+            {
+                messageProvider.SetMessage(new UserMessage(MessageKind.None, string.Empty, editor));
+                return;
+            }
+
+            string outOfRangeMessage = string.Format(
+                GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.NumericUpDownOutOfRangeMessageFormat,
+                minimum,
+                maximum);
+            messageProvider.SetMessage(new UserMessage(MessageKind.Error, outOfRangeMessage, editor));
+        }
+
+        /// <summary>
         /// Order matters: controls must exist before SetInitalValues fills them, and _isInitialized
         /// is set last.
         /// </summary>
@@ -370,33 +413,13 @@
                 if (!_isInitialized)
                     return;
 
-                bool isValidationSuccess = Designers.ReportGeneralPage.MatchValidValue.IsMatch(_numericSeconds.Text);
-                if (isValidationSuccess)
-                {
-                    int value;
-                    isValidationSuccess = int.TryParse(_numericSeconds.Text, out value)
-                        && (value >= _numericSeconds.Minimum) && (value <= _numericSeconds.Maximum);
-                }
+                bool isValidationSuccess = Designers.ReportGeneralPage.IsNumberInRange(
+                    _numericSeconds.Text, _numericSeconds.Minimum, _numericSeconds.Maximum);
 
                 e.Cancel = !isValidationSuccess;
 
-                // The message provider may be absent, in which case only e.Cancel reports the
-                // result; on success a MessageKind.None message with empty text replaces any
-                // earlier error.
-                if (_userMessageProvider == null)
-                    return;
-
-                if (isValidationSuccess)
-                    _userMessageProvider.SetMessage(new UserMessage(MessageKind.None, string.Empty, this));
-                else
-                    _userMessageProvider.SetMessage(
-                        new UserMessage(
-                            MessageKind.Error, 
-                            string.Format(
-                                GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.NumericUpDownOutOfRangeMessageFormat, 
-                                _numericSeconds.Minimum, 
-                                _numericSeconds.Maximum), 
-                            this));
+                Designers.ReportGeneralPage.ShowValidationResult(
+                    _userMessageProvider, this, isValidationSuccess, _numericSeconds.Minimum, _numericSeconds.Maximum);
             }
         }
 
@@ -513,45 +536,26 @@
 
             /// <summary>
             /// Unlike AutoRefreshEditor, this handler also commits the value to the report when the
-            /// text is valid.
+            /// text is valid, whether or not there is a message provider to tell the user about the
+            /// result.
             /// </summary>
             private void OnValueValidating(object sender, CancelEventArgs e)
             {
                 if (!_isInitialized)
                     return;
 
-                var outOfRangeMessageTemplateFormat = GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.NumericUpDownOutOfRangeMessageFormat;
-                var outOfRangeMessage = String.Format(outOfRangeMessageTemplateFormat, _upDown.Minimum, _upDown.Maximum);
-
-                bool isValidationSuccess =
-                    Designers.ReportGeneralPage.MatchValidValue.IsMatch(_upDown.Text);
-
-                int value = 0;
-                // The parse result replaces the regex result, and the range is checked only if
-                // parsing succeeded; "99999999999" matches the pattern but overflows int, so it is
-                // rejected.
-                if (isValidationSuccess && (isValidationSuccess = int.TryParse(_upDown.Text, out value)))
-                {
-                    isValidationSuccess =
-                        ((value >= _upDown.Minimum) && (value <= _upDown.Maximum));
-                }
+                bool isValidationSuccess = Designers.ReportGeneralPage.IsNumberInRange(
+                    _upDown.Text, _upDown.Minimum, _upDown.Maximum);
 
                 e.Cancel = !isValidationSuccess;
 
-                // Returning here when there is no message provider also skips the SetValue call
-                // further down, so nothing is written in that case.
-                if (_userMessageProvider == null)
-                    return;
-
+                Designers.ReportGeneralPage.ShowValidationResult(
+                    _userMessageProvider, this, isValidationSuccess, _upDown.Minimum, _upDown.Maximum);
+
+                // The value is clamped again before writing, so only an in-range integer reaches
+                // the report property.
                 if (isValidationSuccess)
-                {
-                    _userMessageProvider.SetMessage(new UserMessage(MessageKind.None, string.Empty, this));
-                    // The value is clamped again before writing, so only an in-range integer
-                    // reaches the report property.
                     _componentProperty.SetValue(GetSafeValue(_upDown.Value));
-                }
-                else
-                    _userMessageProvider.SetMessage(new UserMessage(MessageKind.Error, outOfRangeMessage, this));
             }
         }
 
